The force check in the pet-and-summon test does not prove what its name claims, that force decides friend or foe. The only ally it checks is the master's own pet, so a rule that counted a unit's own pets as allies would pass just as well as a rule based on force. Enemies are checked only from the master's side. The test should also cover units that belong to nobody, one on each side of the force split, and look at the same units from the foe's side. Then a rule based on ownership or on one direction only would fail.

The test builds a master with force 1, a monster foe with force 2, a pet and a summon that point at the master, and an orphan summon whose master ID matches nobody. It then casts the master's view to TaltadorClientVirtual and asks four questions. The foe is an enemy and not an ally, and the pet is an ally and not an enemy. The comment says the pet counts as an ally because it keeps the default force 1.

That reasoning has a gap. The pet is force 1, but it is also the master's pet: its PetBaseInfo carries MasterID = master.ID, which is 1 in this test. If IsAllies were built on ownership, for example "my own pet or summon is an ally, everything else is judged some other way", then IsAllies(pet) would still return true. The only enemy case is the foe, and that would pass under any rule that treats a different force as hostile. So nothing in the test separates "force decides" from "ownership decides" on the ally side. The test name says force decides friend or foe, and the checks do not back that up.

The second gap is direction. Every question is asked of the master's view. A view whose IsEnemy compared the target's force against a fixed value, or only worked for player views, would pass all four checks. The foe's own view is never asked about anything.

I don't want to change the pet or summon setup to pull the two rules apart, for example by giving the pet force 2. What a view should say about its own pet on another force is a game rule I can't pin down from these lines, and asserting a guess would be wrong. The cleaner route is to add units for which ownership cannot play any part. I add two plain monsters with no master link: kin with force 1 and fellow with force 2. For kin, only force can make it an ally of the master, and for fellow, only force can make it an enemy. Both go in after the orphan, so the IDs the earlier units get stay as they are. Master stays 1 and the orphan stays 5, and kin and fellow become 6 and 7. The comment that says IDs run 1 to 5 becomes false with seven units, so it has to say 1 to 7. The argument that 999 matches no unit still holds.

For direction, I take the foe's view the same way the master's view is taken, as a TaltadorClientVirtual. Both the player and monster views are probably subclasses of it, since the test already casts the player's view to it. From the foe's side, the master, the pet and the summon should all be enemies, because all three are force 1 against force 2. Fellow, sharing force 2 and owned by nobody, should be an ally and not an enemy. The pet check here matters. In the master's view the pet is an ally, and in the foe's view the same pet is an enemy, so its status follows the force of whoever is asking, not just the fact that it has a master.

Here is what the example values give. In the master's view, kin (force 1 against 1) should give IsAllies true and IsEnemy false, and fellow (force 2 against 1) should give IsEnemy true and IsAllies false. An ownership-based rule would have no reason to call kin an ally, so the new kin check would fail under it while the old pet check would not. In the foe's view, the pet (force 1 against 2) should give IsEnemy true. A rule that said "pets of a player are allies" would get that wrong, which the present lines never look at.

I keep every existing assertion as it was. The comment about the pet is reworded so it no longer claims that the pet check alone shows force at work. It now says the pet is also the master's own, and that the ownerless monsters carry the force argument. I leave the orphan's master-view check and the Same checks on GetMasterVirtual untouched. The orphan's ally status is not asserted, because how a summon with an unknown master is judged is not settled by these lines.

What the sharpened test pins down is that ally and enemy answers follow force in both directions and for units with and without a master. A future change that routes IsAllies or IsEnemy through ownership, or that only works from the player's view, now fails here instead of passing silently.

@@ -159,9 +159,13 @@
             // MasterObjID, and both point at master's ID.
             var pet = Add(new ZoneUnit(), UnitInfo.UnitType.Pet, new PetVisibleDataB2C { BaseInfo = new PetBaseInfo { MasterID = master.ID } });
             var summon = Add(new ZoneUnit(), UnitInfo.UnitType.SummonUnit, new SummonUnitVisibleDataB2C { MasterObjID = master.ID });
-            // IDs in this test run 1 to 5, so 999 matches no unit and this summon's master view is
+            // IDs in this test run 1 to 7, so 999 matches no unit and this summon's master view is
             // null.
             var orphan = Add(new ZoneUnit(), UnitInfo.UnitType.SummonUnit, new SummonUnitVisibleDataB2C { MasterObjID = 999 });
+            // Two monsters that belong to nobody, one on each side. Whether they count as ally or
+            // enemy can only come from their force, unlike the pet, which is also master's own.
+            var kin = Add(new ZoneUnit(), UnitInfo.UnitType.Monster, new MonsterVisibleDataB2C(), force: 1);
+            var fellow = Add(new ZoneUnit(), UnitInfo.UnitType.Monster, new MonsterVisibleDataB2C(), force: 2);
 
             Assert.Same(master.Virtual, ((TaltadorClientVirtual_Pet)pet.Virtual).GetMasterVirtual());
             Assert.Same(master.Virtual, ((TaltadorClientVirtual_SummonUnit)summon.Virtual).GetMasterVirtual());
@@ -169,11 +173,27 @@
 
             var view = (TaltadorClientVirtual)master.Virtual;
             // Master has force 1 and foe force 2, so foe is an enemy and not an ally. The pet
-            // keeps the default force 1, so it counts as an ally.
+            // keeps the default force 1, so it counts as an ally, but it is also master's own, so
+            // that check alone would pass under a rule based on ownership.
             Assert.True(view.IsEnemy(foe));
             Assert.False(view.IsAllies(foe));
             Assert.True(view.IsAllies(pet));
             Assert.False(view.IsEnemy(pet));
+            // kin and fellow have no master, so only their force can make them ally or enemy.
+            Assert.True(view.IsAllies(kin));
+            Assert.False(view.IsEnemy(kin));
+            Assert.True(view.IsEnemy(fellow));
+            Assert.False(view.IsAllies(fellow));
+
+            // Seen from the foe's side the same force rule holds: every force 1 unit, the master's
+            // own pet and summon included, is an enemy, and the ownerless force 2 monster is an ally.
+            var foeView = (TaltadorClientVirtual)foe.Virtual;
+            Assert.True(foeView.IsEnemy(master));
+            Assert.True(foeView.IsEnemy(pet));
+            Assert.False(foeView.IsAllies(pet));
+            Assert.True(foeView.IsEnemy(summon));
+            Assert.True(foeView.IsAllies(fellow));
+            Assert.False(foeView.IsEnemy(fellow));
         }
 
         [Fact]
